Code that shows the tresor context menu can only get the whole menu. A place that already offers, say, leaving or deleting a tresor elsewhere on screen cannot ask for the menu without that part. Let callers choose which sections of the menu they want, whether they start from a tresor view model or a tresor id; callers that say nothing keep getting every section. Values that match no known section should be rejected, as unsupported sources are. Dividers must separate sections only: no menu, the full one included, should start or end with a divider.

The public entry point builds the menu by running eight Add helpers one after another, and nothing a caller passes can leave one out. The two arguments are the tresor and the MetricsSource, and the source says where the menu is opened, not what it should hold. A caller that wants everything except the leave or delete part has to take the finished menu and pull items out of it by hand, which means knowing its layout from outside.

The section is the right unit for the choice. The helpers already cut the menu into eight parts in a fixed order, so a flags enum with one member per helper describes what exists without inventing a new grouping. Choosing single items would need a name for every entry and would push a check into every helper, for a need that is probably about whole groups.

I considered expressing this through more MetricsSource values. That enum is about metrics, it is defined elsewhere, and every new value would have to pass the switch that rejects unknown sources and find its place in the automation id lookup. It would also tie the content of a menu to its origin, so two places with the same origin could not differ. A separate argument keeps the two questions apart.

The argument is optional and defaults to all sections on both public methods. The cloud browser factories call the id version with a TresorId and a source, and those calls keep compiling and keep asking for the full menu. The id version only looks up the tresor and wraps it, so it has to hand the choice on to the view model version; if it dropped the argument there, a caller starting from an id would silently get everything.

The harder half is the dividers. By the convention in the file's opening comment, each section but the last ends with a separator when it adds items. That works only as long as the last section adds something. Once a caller can leave out the leave or delete section, the section before it closes with a separator that has nothing below it. So selecting sections without touching the dividers would give visibly unfinished menus in the most likely use of the option.

The same flaw is already reachable with the full menu. If the last helper finds nothing to add for a tresor, the separator of the previous section is the final entry. At the other end, the share section adds its separator for every cached tresor even when none of its three items applied, and since that section runs first, the menu then opens with a divider. I want one rule for full and partial menus, so I treat both as part of this work, and the full menu changes in exactly those two situations.

For the trailing divider I compare counts in the entry point. I note the number of entries just before the last section, run that section if it is wanted, and if the number has not moved I remove the entry before it. Because every earlier section closes with a separator whenever it adds anything, that entry is a separator by construction. This avoids testing the type of the control that CreateSeparator returns, which I would otherwise have to check in the base class.

Removing by position needs a guard for the case where no section added anything. I also take the count right after CreateContextMenu returns and remove only if the sections have grown the menu beyond it. The new menu is probably empty at that point, but with this starting count the removal can never reach an entry that the sections did not put there, whatever the base class does.

The share section needs its own correction, because the removal relies on a section adding a separator only together with items. It now remembers the count after the cache check and adds the separator only if one of its items raised it. The early return for a tresor that is not in the cache stays as it is. One comparison at the end is enough here, where a flag would have to be set in three separate branches.

Take a cached tresor opened from DetailsMore where no share item applies, one item applies in the copy, move and rename section, and nothing else does. Today the menu holds three entries: separator, item, separator. With the new lines the share section adds nothing, the later section adds the item and its separator, the count before the last section is 2 and stays 2, and index 1 is removed. The menu holds the single item.

Now take a tresor with two share items, three sync items, the pin item and one delete item, and nothing else. The full menu is 3 plus 4 plus 2 plus 1, so ten entries, and it stays ten because the last section moves the count from 9 to 10. If the caller passes all sections except DeleteOrLeave, the count stays at 9, index 8 goes, and eight entries remain, with the two separators left sitting between share and sync and between sync and pin.

Values outside the known sections get the treatment an unsupported source already gets: an ArgumentOutOfRangeException before a menu is created. The eight members occupy the bits up to 128, so All is 255 and a stray 256 is refused instead of being quietly ignored. None is a legal value and gives a menu without section items. I do not reject it, since asking for one section that has nothing to offer for a given tresor leads to the same empty result and a caller has to cope with that anyway.

Asking for a section does not force its items to appear. The helpers still decide from the tresor and from isContextMenu, so the option can only take away, never add. The enum's comment should say so, because someone might otherwise expect the Share member to bring the share item into a details menu. The opening comment of the file and the comment above the share separator both state the old divider behaviour, so they have to change with the code.

Tests should pin down that omitting the argument gives the same entries as passing All, and that each single member yields only its own section with no divider at either edge. They should cover the two full-menu cases where a stray divider goes away, and a menu whose last section does add an item, to show that the divider above it survives. An unknown bit should throw, and the id version should return the same partial menu as the view model version for the same tresor.

@@ -3,9 +3,10 @@
  * TresorId looked up in the core service cache. The public entry point validates the
  * MetricsSource, stores it in the inherited Source property and derives isContextMenu, which is
  * true only for ContextMenuCloudBrowser. It then runs eight private Add helpers in a fixed order,
- * and each one appends its section from tresor flags, that flag, the injected services and Source.
- * Each section but the last ends with a separator when it adds items, and the share section adds
- * its separator whenever the tresor is cached.
+ * skipping those whose section the caller left out, and each one appends its section from tresor
+ * flags, that flag, the injected services and Source. Each section but the last ends with a
+ * separator when it adds items, and the entry point removes the closing separator again when the
+ * last section adds nothing, so a menu neither starts nor ends with one.
  */
 using GalaSoft.MvvmLight.Ioc;
 using SmartFormat;
@@ -24,6 +25,59 @@
 namespace WinGuiV5.View.ContextMenuFactory
 {
     /// <summary>
+    /// Names the sections of the tresor context menu, in menu order, so a caller can ask for only
+    /// some of them. A requested section still shows just the items that the tresor and the
+    /// MetricsSource allow.
+    /// </summary>
+    [Flags]
+    public enum TresorMenuSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// Open data room, share and copy path.
+        /// </summary>
+        Share = 1 << 0,
+
+        /// <summary>
+        /// Items for an active live link.
+        /// </summary>
+        ExistingLink = 1 << 1,
+
+        /// <summary>
+        /// Go to or create a file request.
+        /// </summary>
+        FileRequest = 1 << 2,
+
+        /// <summary>
+        /// Sync toggle, selective sync and open in file manager.
+        /// </summary>
+        Sync = 1 << 3,
+
+        /// <summary>
+        /// Pin, acknowledge transfer and activity.
+        /// </summary>
+        PinAndActivity = 1 << 4,
+
+        /// <summary>
+        /// Copy, move and rename.
+        /// </summary>
+        MoveCopyRename = 1 << 5,
+
+        /// <summary>
+        /// Restore from trash and empty trash.
+        /// </summary>
+        Trash = 1 << 6,
+
+        /// <summary>
+        /// Leave or delete the tresor.
+        /// </summary>
+        DeleteOrLeave = 1 << 7,
+
+        All = Share | ExistingLink | FileRequest | Sync | PinAndActivity | MoveCopyRename | Trash | DeleteOrLeave
+    }
+
+    /// <summary>
     /// Source is written on every GetContextMenu call and read later by helpers, so an instance
     /// builds one menu at a time.
     /// </summary>
@@ -58,7 +112,13 @@
             _driveService = driveService;
         }
 
-        public ContextMenu GetContextMenu(TresorViewModel2 tresor, MetricsSource source)
+        /// <summary>
+        /// Builds the menu from the requested sections, all of them by default. To leave one out,
+        /// pass for example All &amp; ~DeleteOrLeave.
+        /// </summary>
+        public ContextMenu GetContextMenu(TresorViewModel2 tresor,
+                                          MetricsSource source,
+                                          TresorMenuSections sections = TresorMenuSections.All)
         {
             // Set before the helpers run because AddFileRequestMenuItems and AddEmptyTrash pass
             // Source as their third argument.
@@ -83,23 +143,45 @@
                     throw new ArgumentOutOfRangeException(nameof(source), "Unhandled source for tresor context menu");
             }
 
+            // Bits that name no section are refused like an unknown source.
+            if ((sections & ~TresorMenuSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections), "Unhandled section for tresor context menu");
+
             // DetailsMoreTresor passes validation but maps to an empty automation id.
             var cm = CreateContextMenu(tresor, GetContextMenuAutomationId(source));
+            int initialCount = cm.Items.Count;
 
             // The order of these calls is the order of sections in the menu.
-            AddShareMenuItem(cm, tresor, isContextMenu);
-            AddExistingLink(cm, tresor, isContextMenu);
-            AddFileRequestMenuItems(cm, tresor);
-            AddSync(cm, tresor, isContextMenu);
-            AddPinAndAckAndActivity(cm, tresor, isContextMenu);
-            AddMoveCopyRename(cm, tresor);
-            AddEmptyTrash(cm, tresor);
-            AddDeleteOrLeave(cm, tresor);
+            if (sections.HasFlag(TresorMenuSections.Share))
+                AddShareMenuItem(cm, tresor, isContextMenu);
+            if (sections.HasFlag(TresorMenuSections.ExistingLink))
+                AddExistingLink(cm, tresor, isContextMenu);
+            if (sections.HasFlag(TresorMenuSections.FileRequest))
+                AddFileRequestMenuItems(cm, tresor);
+            if (sections.HasFlag(TresorMenuSections.Sync))
+                AddSync(cm, tresor, isContextMenu);
+            if (sections.HasFlag(TresorMenuSections.PinAndActivity))
+                AddPinAndAckAndActivity(cm, tresor, isContextMenu);
+            if (sections.HasFlag(TresorMenuSections.MoveCopyRename))
+                AddMoveCopyRename(cm, tresor);
+            if (sections.HasFlag(TresorMenuSections.Trash))
+                AddEmptyTrash(cm, tresor);
+
+            int countBeforeLastSection = cm.Items.Count;
+            if (sections.HasFlag(TresorMenuSections.DeleteOrLeave))
+                AddDeleteOrLeave(cm, tresor);
+
+            // Every section above closes with a separator when it adds items. If nothing follows
+            // them, the last entry is such a separator and has nothing left to divide.
+            if (countBeforeLastSection > initialCount && cm.Items.Count == countBeforeLastSection)
+                cm.Items.RemoveAt(countBeforeLastSection - 1);
 
             return cm;
         }
 
-        public ContextMenu GetContextMenu(TresorId tresorId, MetricsSource source)
+        public ContextMenu GetContextMenu(TresorId tresorId,
+                                          MetricsSource source,
+                                          TresorMenuSections sections = TresorMenuSections.All)
         {
             // An id missing from the cache throws ArgumentOutOfRangeException; a cached one is
             // wrapped in a new TresorViewModel2 built only for this menu.
@@ -108,7 +190,7 @@
 
             var tresor = new TresorViewModel2(tresorState);
 
-            return GetContextMenu(tresor, source);
+            return GetContextMenu(tresor, source, sections);
         }
 
         /// <summary>
@@ -176,6 +258,8 @@
             if (!_coreService.Cache.Tresors.TryGetValue(tresor.TresorId, out _))
                 return;
 
+            int countBefore = cm.Items.Count;
+
             // This item always passes ContextMenuCloudBrowser rather than reading Source.
             if (tresor.IsDataRoom && isContextMenu)
             {
@@ -200,8 +284,10 @@
                                             true,
                                             "path"));
             }
-            // Added for every cached tresor, even when none of the three items above applied.
-            cm.Items.Add(CreateSeparator());
+            // No separator when none of the three items above applied; this section comes first, so
+            // the menu would open with it.
+            if (cm.Items.Count > countBefore)
+                cm.Items.Add(CreateSeparator());
         }
 
         private void AddSync(ContextMenu cm, TresorViewModel2 tresor, bool isContextMenu = true)
